A fixed help overlay can be knocked off the screen before the player has read it. If other code asks for a second one while the first is open, the first vanishes at once, and its close callback runs as though the player had dismissed it. Fixed overlays should each stay until tapped and appear in the order they were asked for. Automatic scene help should still give way immediately. A request that has no overlay should still call back at once, but leave a fixed overlay on screen alone. Overlays still due when OverlayOff is called should appear after OverlayOn.

SetupOverlayAny looks up the prefab for an id and hands it straight to Open. The first thing Open does is call Close, whatever is on screen. There is room for exactly one overlay and one callback, m_overlay and m_onClose, so the latest request always wins and the earlier one is thrown away.

That is reasonable for automatic help, which is only a hint shown to an idle player. It is wrong for a fixed overlay, which some screen asks for deliberately with a callback to continue from. The build-up customisation screen does this with CUSTOMIZE_BUILDUP_ARMOUR. The callback is documented as running when the overlay closes, and a caller will probably read that as the player having seen it.

Take two requests in the same frame, A with callback a and then B with callback b. Today A is instantiated. The second call then goes into Open, where Close removes A and runs a, and B is instantiated. The player sees only B, and a has already fired without any tap. With the new behaviour A opens and B is stored. The player's tap closes A and runs a, B opens in that same Update, and a second tap runs b.

There is a nastier variant in the same spot. Open calls Close before it stores the new callback, and Close runs the old callback. The branch for a missing prefab depends on exactly that, since it stores _onClose and then calls Close to have it run. If callback a itself asks for an overlay C, C is opened inside that inner call. The outer Open then carries on and writes B over m_overlay and m_onClose. C's object stays in the scene with nothing pointing at it, and its callback is lost.

The cure for both is to stop treating a fixed request as permission to replace another fixed overlay. I keep a first-in, first-out queue of requests, each holding its prefab and callback. A request goes into the queue when an overlay is still open after automatic help has made way, or when others are already waiting. Otherwise it opens straight away, so a lone request behaves as it does now.

I considered refusing a second request while one is open. That would leave its caller either without a callback or with one for an overlay that never appeared, which is the fault I am trying to remove. Leaving every caller to chain its requests through callbacks would also work, but each screen would then need to know what the others are showing. This class is the only place that knows what is open, so the ordering belongs here.

Automatic help has to be told apart from fixed overlays, because a deliberate request should not wait for a hint to be tapped away. Open therefore takes a flag and records it in m_overlayIsAuto, and the idle path in Update is the only one that passes true. SetupOverlayAny closes an automatic overlay before deciding whether to wait. It also calls Close when nothing is on screen, so that a callback still outstanding from an overlay that has disappeared some other way is settled first. The check for an open overlay comes after that, so anything such a callback opens is respected.

A request with no prefab needs its own decision. Its contract is that _onClose runs at once, and I keep that even when other requests are waiting. What changes is the side effect: today such a request goes through Open and closes whatever is showing. With A on screen, asking for an id that has no overlay currently removes A, runs a and then runs the new callback. Under the new code only the new callback runs and A stays. The missing case is now handled in SetupOverlayAny, so Open no longer needs its null branch: the idle path already checks its prefab, and queued prefabs are checked before they are stored.

The next overlay is opened from Update, immediately after the tap has closed the current one. Doing it in the same frame avoids a blank frame between two overlays. The closing tap cannot also dismiss the new one, because Open sets the new overlay's own start time and Update still requires CloseWaitSeconds to pass before it accepts a tap.

A callback that asks for another overlay still works. If nothing is waiting, the request opens inside the callback, provided Close has already cleared m_overlay by then, which the existing order of use suggests. OpenWaiting then finds an overlay open and does nothing. If something is already waiting, the new request goes to the back, so earlier callers keep their place.

Update also tries OpenWaiting whenever no overlay is open, before it looks at the idle conditions. This picks up the queue on the first Update after OverlayOn, so that method needs no new code. It also means automatic help never gets in ahead of a waiting request: either the request opens, or m_off is set and the idle branch is blocked by the same flag.

OverlayOff is the case where a queue could do harm. It is meant for moments such as an open web view, and bringing up the next overlay there would defeat it. OpenWaiting therefore refuses while m_off is set, and the waiting requests keep both their place and their callbacks. Dropping them would leave callers waiting for good, while running their callbacks early would claim that help was shown when it was not. A request made while overlays are off still opens at once if nothing is open or waiting, as it does now; if something is, it joins the queue and waits for OverlayOn.

One limit remains. A waiting request is not tied to the scene it came from, so if the scene changes before its turn, it will still open. An overlay that is already open has a similar exposure, and whether any screen can actually leave with requests waiting still has to be checked. I would rather not guess a policy for discarding callbacks here, so the queue simply keeps its promise to run each one.

A test should pin down the order of two and three requests, with each callback running once and only after its own overlay is tapped. It should cover a callback that makes a request both with and without others waiting, and check that no stray overlay object is left behind. It should also check that an automatic overlay gives way at once, that a missing id leaves a fixed overlay in place, and that nothing waiting opens between OverlayOff and OverlayOn.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the help overlays of BCR_OverlayData. With auto overlay on, one of the current scene's
 /// overlays opens once the player has not touched the screen for m_waitSeconds while no popup is
-/// open. An overlay closes on a tap, after a short wait so the tap that opened it does not.
+/// open. Fixed overlays open on request, one after the other when several are asked for. An
+/// overlay closes on a tap, after a short wait so the tap that opened it does not.
 /// </summary>
 public class BCR_OverlayManager : OBMEREX_SingletonMonoBehaviour<BCR_OverlayManager>
 {
@@ -25,6 +27,17 @@
 	private float m_openTime;
 	private GameObject m_overlay;
 	private Action m_onClose;
+	private bool m_overlayIsAuto;
+	private readonly Queue<OverlayRequest> m_waiting = new Queue<OverlayRequest>();
+
+	/// <summary>
+	/// A fixed overlay that was asked for but has to wait for its turn.
+	/// </summary>
+	private class OverlayRequest
+	{
+		public GameObject m_Prefab;
+		public Action m_OnClose;
+	}
 
 	/// <summary>
 	/// Turns the automatic scene overlays on or off; the config's overlay help switch.
@@ -44,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Closes the overlay and holds the automatic ones until OverlayOn, e.g. while a web view is
-	/// open.
+	/// Closes the overlay and holds the automatic ones and the waiting fixed ones until OverlayOn,
+	/// e.g. while a web view is open.
 	/// </summary>
 	public void OverlayOff()
 	{
@@ -60,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Opens a fixed overlay at once. _onClose runs when it closes, or at once when there is no
-	/// overlay for the id.
+	/// Opens a fixed overlay, at once or after the fixed ones asked for before it have closed. An
+	/// automatic overlay makes way for it. _onClose runs when it closes, or at once when there is
+	/// no overlay for the id; a fixed overlay on screen then stays open.
 	/// </summary>
 	public void SetupOverlayAny(BCR_OverlayData.OverlayAny _id, Action _onClose)
 	{
@@ -70,7 +84,30 @@
 		{
 			data = m_data.GetDataOverlayAny().Find(c => c.m_Id == _id);
 		}
-		Open((data != null) ? data.m_Overlay : null, _onClose);
+		GameObject prefab = (data != null) ? data.m_Overlay : null;
+		// With nothing on screen this only settles a callback that is still due.
+		if (m_overlay == null || m_overlayIsAuto)
+		{
+			Close();
+		}
+		if (prefab == null)
+		{
+			if (_onClose != null)
+			{
+				_onClose();
+			}
+			return;
+		}
+		// Checked after Close, as a callback may have opened an overlay of its own.
+		if (m_overlay != null || m_waiting.Count > 0)
+		{
+			OverlayRequest request = new OverlayRequest();
+			request.m_Prefab = prefab;
+			request.m_OnClose = _onClose;
+			m_waiting.Enqueue(request);
+			return;
+		}
+		Open(prefab, _onClose, false);
 	}
 
 	private void Update()
@@ -80,7 +117,12 @@
 			if (Time.realtimeSinceStartup - m_openTime > CloseWaitSeconds && Input.GetMouseButtonUp(0))
 			{
 				Close();
+				OpenWaiting();
 			}
+			return;
+		}
+		if (OpenWaiting())
+		{
 			return;
 		}
 		if (!m_auto || m_off || Input.GetMouseButton(0) || BCR_PopupManager.Instance == null || BCR_PopupManager.Instance.IsOpen()
@@ -98,7 +140,7 @@
 		GameObject prefab = GetSceneOverlay();
 		if (prefab != null)
 		{
-			Open(prefab, null);
+			Open(prefab, null, true);
 		}
 	}
 
@@ -120,15 +162,26 @@
 		return scene.GetOverlay(UnityEngine.Random.Range(0, scene.m_ScenePrefab.Count));
 	}
 
-	private void Open(GameObject _prefab, Action _onClose)
+	/// <summary>
+	/// Opens the fixed overlay that has waited longest, unless an overlay is open or OverlayOff
+	/// holds them. Returns whether it opened one.
+	/// </summary>
+	private bool OpenWaiting()
+	{
+		if (m_overlay != null || m_off || m_waiting.Count == 0)
+		{
+			return false;
+		}
+		OverlayRequest request = m_waiting.Dequeue();
+		Open(request.m_Prefab, request.m_OnClose, false);
+		return true;
+	}
+
+	private void Open(GameObject _prefab, Action _onClose, bool _isAuto)
 	{
 		Close();
 		m_onClose = _onClose;
-		if (_prefab == null)
-		{
-			Close();
-			return;
-		}
+		m_overlayIsAuto = _isAuto;
 		m_overlay = (GameObject)Instantiate(_prefab);
 		m_overlay.transform.parent = (m_parent != null) ? m_parent : transform;
 		m_overlay.transform.localPosition = Vector3.zero;
